The Play tests cover a single collect made online with an accurate fix, and nothing more. Several behaviours the game depends on have no test at all. A poor fix should widen the catch distance far enough that an item can actually be collected. An item collected while offline should be kept for a later claim. A second collect after walking elsewhere should leave both items in the vault. A collected item should drop off the radar. A fix that arrives before GPS gives up should work without a restart. These cases need tests that pin down the behaviour the game has today.

The Play tests drive the game through a fixture. A new user signs up, taps Play and skips the nickname, and `PlayAt` waits out the loading screen until `GameScreenController.state` is `GameState.AR`. The cases then feed GPS fixes as "gps lat lon accuracy" strings and check the screen text, the vault lists and a few controller fields. Between them they cover the loading screen, waiting for an accurate fix, the label and distance indicator, reloading after a move, one online collect, the map and the GPS timeout. Each of these is covered along a single path, and the paths next to it are not tested.

The label test already sets the rule for the catch distance. Its comment says 34 yards (31.1 m) plus the fix's accuracy. At the 39.9 m fix, accuracy 5 shows `(Label-Nearby)` and accuracy 10 shows `(Label-TapCollect)`. What no test checks is that a tap on Collect in the widened range actually collects anything. `CollectingOnAnInaccurateFixLeavesNoARItemOnTheCollectedItem` collects at an inaccurate fix, but at 17 m, which is inside the plain catch distance anyway. I want a case at the 50 m fix. With accuracy 5 it shows "(Label-Nearby) | 50", because 31.1 + 5 = 36.1 is less than 50. With accuracy 20 the reach is 51.1 m, so the label turns to "(Label-TapCollect) | 50". A tap on Collect should then reach the display screen for Adams Street Roasters, and the vault should hold exactly item "101". The label test already shows that the same tap at accuracy 5 leaves the vault empty. Together the two cases bracket the rule.

Offline collecting is only touched by `ItemImageThatFailsToLoadLeavesTheIcon`. It turns the net off and collects, but it checks only the display text and the icon. `CollectPutsTheItemIntoTheVault` asserts that an online collect gets a server `ClaimedID` and leaves `Vault.pending4ClaimItems` empty. That implies the pending list exists for collects that could not be claimed, and no test says an offline collect lands there. The new case turns the net off and taps Collect. It expects the display screen, a single pending item with ID "101" and a null `ClaimedID`, and item 101 gone from both `nearbyItems` and `missingItems`. After "tap Next" and "wait 5" the AR view should not bring Adams back and should show `(Label-NothingFound)`. That is the same outcome `CollectedItemDoesNotComeBackInAR` pins for the online collect.

I leave out any assertion that `vaultItems` is empty after an offline collect. Whether a pending item is also listed in the vault is a detail I would have to guess. The tests in this file assert only what the existing cases already imply.

No test collects twice today; the map test collects one item and counts markers. A second collect after walking across town exercises the reload that `MovingMoreThan100mReloadsNearbyItems` counts through `Host.StartedRequests`, together with the vault growing. The new case collects Union Station first and checks its "| 5 | points". Then it taps Next and moves to the 17 m fix. That spot is about 770 m away, since the longitudes differ by 0.0091 degrees at this latitude. It waits 6 s, as the reload test does. The label should read "(Label-TapCollect) | 17". The second collect should show Adams with "| 3 | points". The vault should then hold two items whose IDs include "101" and "102", with nothing pending and neither item still in the missing list.

I check the vault through `Select(i => i.ID)` and `Count()` instead of the file's `Has` helper. `Has` takes a `List<STL250Item>`. The existing tests only ever pass `Vault.vaultItems` to `Assert.Single` and `Assert.Empty`, so I only know it is an enumerable of `STL250Item`. I also avoid asserting the order of the two items, because nothing in the existing cases fixes it.

Three of the new cases start the same way: play at a fix, tap Collect, confirm the display screen. I add a small `CollectAt` helper next to `PlayAt` and `SignUpAndPlay`, in the same style, with a summary comment and an `Assert.Same` on the screen it ends on. It serves the two-collect case. The offline case builds on `PlayAt` because it has to turn the net off before the tap. I do not rewrite the existing tests onto the helper. Their Collect taps sit among other asserts, and moving them would change nothing they check.

The radar is checked once, in `PlayShowsLoadingThenARWithNearbyItems`. There `RadarPlaces()` is 3, and the comment names Adams at 17 m, State Street Deli at 396 m and Union Station at 759 m as the places within 1000 m. `RadarPlaces` counts distinct dot positions because an item in both the nearby and the missing list gets two dots on one place. `CollectPutsTheItemIntoTheVault` shows that a collected item leaves both lists. So after collecting Adams and returning to AR at the same fix, only the deli and the station remain, and the count should be 2. I add that assertion to `CollectedItemDoesNotComeBackInAR`. That test already sits at that point and checks that `AR.itemObjects` no longer holds "101", so the radar becomes part of the same promise.

The GPS timeout has a test for the failure path only. `PlayTabRestartsGPSThatTimedOut` waits 20 s without a fix, sees GPS stop, and restarts it through the map and Play tabs. Nothing checks that a fix arriving early is used as it is. The new case signs up with no fix and taps Skip. It waits the same 4 s as `PlayAt`, checks the state is AR, and expects "Waiting for an accurate GPS signal...", "radar: 0 dots" and `_GPSController.isGPSRunning` still true. It then gives the 17 m fix with accuracy 5 and waits 5 s. The waiting text should be gone and "ar item: Adams Street Roasters, 17 m" should show, with no tab switch in between.

I keep that wait at 4 s rather than something longer. The timeout comment counts 20 s from the start, and it is probably safest not to guess exactly when that clock begins. A 4 s wait stays well inside it however the start is reckoned.

I also bring the opening comment of the file up to date. It lists what Play covers, and with these cases it should say that collecting is tested online and offline, and that the GPS timeout is covered.

The new cases use only what the file already calls: the fixture's `Run`, `Screen` and `Current`, the same command strings ("gps …", "tap …", "wait …", "net off"), `Vault`, `SceneController`, `GameScreenController.state`, `_GPSController.isGPSRunning` and LINQ, which is already imported. The fix constants are reused unchanged, so no new coordinates have to be trusted.

The constraints are that no existing check is loosened or dropped and that no shared name changes. The helpers are private statics inside the test class, so no other file can depend on them. Each new case makes a fresh `GameFixture` under `using`, as the others do, so the order the tests run in does not matter.

Two examples show what changes. Today, at the 50 m fix with accuracy 20, no test says whether Collect does anything. After the change, the label must read "(Label-TapCollect) | 50", the tap must reach the display screen, and the vault must hold item "101". Today, after collecting Adams at the 17 m fix and tapping Next, the test checks only the screen text and `AR.itemObjects`. After the change, `RadarPlaces()` must also be 2, down from the 3 the loading test sees at the same fix.

@@ -1,5 +1,5 @@
-// Play: the AR view around GPS fixes, its label, distance indicator and radar, collecting items,
-// and the map mode, played as a new user: sign up, Play, Skip.
+// Play: the AR view around GPS fixes, its label, distance indicator and radar, collecting items online and offline,
+// the map mode and the GPS timeout, played as a new user: sign up, Play, Skip.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,15 @@
 			GameFixture game = SignUpAndPlay(fix);
 			game.Run("tap Skip", "wait 4");
 			Assert.Equal(GameState.AR, GameScreenController.state);
+			return game;
+		}
+
+		/// <summary>Played at the fix and tapped Collect: the display screen of the collected item.</summary>
+		static GameFixture CollectAt(string fix)
+		{
+			GameFixture game = PlayAt(fix);
+			game.Run("tap Collect");
+			Assert.Same(SceneController.DisplayScreen, game.Current);
 			return game;
 		}
 
@@ -104,6 +113,20 @@
 		}
 
 		[Fact]
+		public void AnInaccurateFixWidensTheCatchDistance()
+		{
+			using var game = PlayAt(At50m + " 5");
+			Assert.Contains("(Label-Nearby) | 50", game.Screen());
+			game.Run(At50m + " 20"); // 34 yards (31.1 m) plus 20 m reaches the 50 m
+			Assert.Contains("(Label-TapCollect) | 50", game.Screen());
+
+			game.Run("tap Collect");
+			Assert.Same(SceneController.DisplayScreen, game.Current);
+			Assert.Contains("Adams Street Roasters | A free pastry with any coffee.", game.Screen());
+			Assert.Equal("101", Assert.Single(Vault.vaultItems).ID);
+		}
+
+		[Fact]
 		public void MovingMoreThan100mReloadsNearbyItems()
 		{
 			using var game = PlayAt(At17m + " 5");
@@ -137,11 +160,53 @@
 		}
 
 		[Fact]
+		public void CollectingOfflineKeepsTheItemPendingForClaim()
+		{
+			using var game = PlayAt(At17m + " 5");
+			game.Run("net off", "tap Collect");
+			Assert.Same(SceneController.DisplayScreen, game.Current);
+			Assert.Contains("Adams Street Roasters | A free pastry with any coffee.", game.Screen());
+			STL250Item pending = Assert.Single(Vault.pending4ClaimItems);
+			Assert.Equal("101", pending.ID);
+			Assert.Null(pending.ClaimedID); // no claim id without the server
+			Assert.False(Has(Vault.nearbyItems, "101"));
+			Assert.False(Has(Vault.missingItems, "101"));
+
+			game.Run("tap Next", "wait 5");
+			Assert.Equal(GameState.AR, GameScreenController.state);
+			string ar = game.Screen();
+			Assert.DoesNotContain("ar item: Adams Street Roasters", ar);
+			Assert.Contains("(Label-NothingFound)", ar);
+		}
+
+		[Fact]
 		public void CollectingOnAnInaccurateFixLeavesNoARItemOnTheCollectedItem()
 		{
 			using var game = PlayAt(At17m + " 5");
 			game.Run(At17m + " 20", "tap Collect", "tap Next");
 			Assert.DoesNotContain("ar item: Adams Street Roasters", game.Screen());
+		}
+
+		[Fact]
+		public void CollectingTwoItemsKeepsBothInTheVault()
+		{
+			using var game = CollectAt(AtUnionStation + " 5");
+			Assert.Contains("| 5 | points", game.Screen());
+
+			game.Run("tap Next", At17m + " 5", "wait 6"); // about 770 m away: the nearby items are reloaded
+			Assert.Contains("(Label-TapCollect) | 17", game.Screen());
+			game.Run("tap Collect");
+			Assert.Same(SceneController.DisplayScreen, game.Current);
+			string display = game.Screen();
+			Assert.Contains("Adams Street Roasters | A free pastry with any coffee.", display);
+			Assert.Contains("| 3 | points", display);
+
+			Assert.Equal(2, Vault.vaultItems.Count());
+			Assert.Contains("101", Vault.vaultItems.Select(i => i.ID));
+			Assert.Contains("102", Vault.vaultItems.Select(i => i.ID));
+			Assert.Empty(Vault.pending4ClaimItems);
+			Assert.False(Has(Vault.missingItems, "101"));
+			Assert.False(Has(Vault.missingItems, "102"));
 		}
 
 		[Fact]
@@ -180,6 +245,8 @@
 			Assert.DoesNotContain("Adams Street Roasters", ar);
 			Assert.Contains("(Label-NothingFound)", ar);
 			Assert.Contains("ar item: State Street Deli, 396 m", ar);
+			// within 1000 m only State Street Deli and Union Station are left
+			Assert.Equal(2, RadarPlaces());
 			Assert.False(Has(AR.itemObjects, "101"));
 		}
 
@@ -228,5 +295,23 @@
 			Assert.DoesNotContain("Waiting for an accurate GPS signal...", ar);
 			Assert.Contains("ar item: Adams Street Roasters, 17 m", ar);
 		}
+
+		[Fact]
+		public void AFixBeforeTheGPSTimeoutNeedsNoRestart()
+		{
+			using var game = SignUpAndPlay(null);
+			game.Run("tap Skip", "wait 4"); // no fix yet, but well within the 20 s GPS waits
+			Assert.Equal(GameState.AR, GameScreenController.state);
+			string waiting = game.Screen();
+			Assert.Contains("Waiting for an accurate GPS signal...", waiting);
+			Assert.Contains("radar: 0 dots", waiting);
+			Assert.True(_GPSController.isGPSRunning);
+
+			game.Run(At17m + " 5", "wait 5");
+			Assert.True(_GPSController.isGPSRunning);
+			string ar = game.Screen();
+			Assert.DoesNotContain("Waiting for an accurate GPS signal...", ar);
+			Assert.Contains("ar item: Adams Street Roasters, 17 m", ar);
+		}
 	}
 }
